A mood particle effect offers separate SwitchOn and SwitchOff modes in the inspector, but only SwitchOn has any effect: it governs the blend in both directions. A designer who wants rain to fade in and cut off, or to start sharply and fade away, cannot get it. Make SwitchOff govern the blend while the mood's weight is falling, and SwitchOn while it is rising. A weight that holds still keeps the behaviour of its last direction. An effect that was cut or faded out must come back properly when the weight rises again. Elements with the same mode in both fields must behave as they do today.

UpdateMoodElement picks its behaviour with a switch on SwitchOn and nothing else. The weight arrives as a bare number, and the method never asks whether it is larger or smaller than the last one, so the way in and the way out are always the same. SwitchOff sits next to SwitchOn as a public field and promises something this method does not deliver. WeightPrevious is declared as well, but the method neither reads nor writes it, so the missing ingredient already has a place to live.

Take an element with SwitchOn set to Fade, SwitchOff set to Switch and a default alpha of 0.8. As the weight falls from 1 to 0.6 and then 0.4, the present lines set the alpha to 0.48 and then 0.32, and this method never stops the particles. What the designer asked for is an alpha that holds at 0.8 and a stop once the weight is under 0.45. With the new selection, 0.6 leaves the alpha at 0.8, and 0.4 calls PTFX.Stop.

The opposite pairing is wrong in the mirrored way. With SwitchOn as Switch and SwitchOff as Fade, a fall to 0.6 changes nothing today and a fall to 0.4 stops the particles at full alpha. Under the new lines the same two weights give 0.48 and 0.32 with the particles still running, which is the fade that was requested.

The direction has to be remembered, not just compared on the spot. If I treated every weight that is not lower than the previous one as rising, an effect whose weight settles at 0.3 after a fall would jump back to its SwitchOn mode on the next update. With Fade on and Switch off, that would restart particles that had just been cut. So I keep a flag that changes only when the weight differs from WeightPrevious, and a held weight stays with the mode that brought it there.

Mixing the modes means each one inherits state the other left behind. When a Switch on the way out has stopped the particles, a Fade on the way in would only raise the alpha of an effect that is not emitting. The Fade branch therefore plays them again, but only if the weight is rising, SwitchOff is Switch, the element is active and the particles are not already playing. The IsActive condition matters because a rising weight should not revive an element that was deactivated. With Fade in both fields the restart never applies, so that branch still only writes the alpha.

In the other direction, a Fade out leaves the alpha low, and a later Switch in would play particles that are nearly invisible. The Switch branch therefore restores the default alpha once a rising weight passes 0.55, the same threshold at which it starts the particles. It does so even if they never stopped, because a fall to 0.5 that turns around leaves them running at a reduced alpha. It writes only when the stored alpha differs from the default, so an element with Switch in both fields does not gain a material write from this.

The Switch branch can also start particles, and a falling weight now reaches it with SwitchOn set to Fade. A deactivated element of that kind whose weight drops from 1 to 0.9 would then be started on its way out, something the Fade mode does not do here today. I make the start depend on SwitchOn being Switch. With Switch in both fields the condition is always true, so the 0.45 and 0.55 limits act exactly as before in either direction.

Activation needs one addition. If one blend ends at weight 1 and the next begins at 0.1, a plain comparison would read the first step as a fall. An activation that comes from the mood therefore resets the previous weight to 0 and the direction to rising. The event trigger passes false as its second argument to Activate, and I leave the direction alone in that case, since an event can fire in the middle of a mood's blend. The method signature stays as it is.

I considered multiplying the two modes into four explicit cases, but that would duplicate the thresholds and the alpha arithmetic. Choosing one mode per update keeps the existing branches. One limit remains: if a mixed blend turns around midway, the alpha can jump, for instance from 0.8 to 0.8 times the new weight when a Fade in takes over from a Switch out. Blend weights probably run fully in and out most of the time, so I accept that rather than add a second timeline. Assets whose two fields already differ will look different, which is the purpose.

A test should pin both mixed pairings over a full rise and fall, including a weight held at 0.3 after a fall, a turnaround from 0.5 up past 0.55, and a second rise after a cut. It should also run the two matching pairings and check that alphas and the play and stop points equal today's. Finally, it should check that a deactivated element with Fade on and Switch off stays stopped whichever way its weight moves.

@@ -2,8 +2,8 @@
  * A mood element that drives a particle system, its renderer's colour alpha and an optional sound.
  * While active, it also runs a coroutine that keeps the effect placed relative to the camera or
  * the route. Initiate caches the material's colour property name and default alpha once and stops
- * the particles. After that, UpdateMoodElement reacts to blend weights and Activate turns the
- * effect on or off.
+ * the particles. After that, UpdateMoodElement reacts to blend weights, using SwitchOn while the
+ * weight rises and SwitchOff while it falls, and Activate turns the effect on or off.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,7 @@
 	public ParticleSystem PTFX;
 	public Renderer Renderer;
 	
+	// SwitchOn is used while the mood's weight rises, SwitchOff while it falls.
 	public MoodPTFXActivationMode SwitchOn;
 	public MoodPTFXActivationMode SwitchOff;
 
@@ -45,6 +46,7 @@
 
 	bool IsPlayingPTFX { get; set; }
 	float WeightPrevious { get; set; }
+	bool IsWeightFalling { get; set; }
 
 	public override void Initiate(Stage stage) 
 	{
@@ -61,22 +63,40 @@
 	public override void UpdateMoodElement(float weight) 
 	{
 		if (PlayOnMoodStartUp) {
+			// A weight that holds still keeps its last direction, so the mode does not flip back
+			// when a blend pauses part of the way.
+			if (weight != WeightPrevious) {
+				IsWeightFalling = weight < WeightPrevious;
+				WeightPrevious = weight;
+			}
+
 			// Fade scales the alpha by the weight. Switch leaves a gap between 0.45 and 0.55, so a
 			// weight near 0.5 does not toggle the particles every frame: they start above 0.55 and
 			// stop only below 0.45.
-			switch (SwitchOn) {
+			switch (IsWeightFalling ? SwitchOff : SwitchOn) {
 				case MoodPTFXActivationMode.Fade :
-					ColourCurrent.a = AlphaDefault * weight;
-					Renderer.material.SetColor(ColourStr, ColourCurrent);
+					// A Switch on the way out may have stopped the particles, so a fade in has to
+					// start them again.
+					if (!IsWeightFalling && SwitchOff == MoodPTFXActivationMode.Switch && IsActive && !IsPlayingPTFX) {
+						IsPlayingPTFX = true;
+						PTFX.Play();
+					}
+					SetColourAlpha(AlphaDefault * weight);
 				break;
 				case MoodPTFXActivationMode.Switch :
+					// A Fade on the way out may have left the alpha low.
+					if (!IsWeightFalling && weight > 0.55f && ColourCurrent.a != AlphaDefault) {
+						SetColourAlpha(AlphaDefault);
+					}
+
 					if (IsPlayingPTFX) {
 						if (weight < 0.45f) {
 							IsPlayingPTFX = false;
 							PTFX.Stop();
 						}
 					} else {
-						if (weight > 0.55f) {
+						// With a Fade on the way in, a falling weight may only stop the particles.
+						if (SwitchOn == MoodPTFXActivationMode.Switch && weight > 0.55f) {
 							IsPlayingPTFX = true;
 							PTFX.Play();
 						}
@@ -84,6 +104,12 @@
 				break;
 			}
 		}
+	}
+
+	void SetColourAlpha(float alpha) 
+	{
+		ColourCurrent.a = alpha;
+		Renderer.material.SetColor(ColourStr, ColourCurrent);
 	}
 
 	public override void Activate(bool com, bool activatedFromMood = true) 
@@ -105,6 +131,12 @@
 		}
 
 		if (com) {
+			if (activatedFromMood) {
+				// A starting mood blends in, whatever weight the last blend ended on.
+				WeightPrevious = 0;
+				IsWeightFalling = false;
+			}
+
 			if (Sound != null) {
 				RunnerStage.SoundPlayer.PlaySound(Sound);
 			}
